Wavelengths measured in air can be corrected for pressure, temperature and humidity, but only when converting to or from wavenumber. To get terahertz, electron volts or a vacuum wavelength from such a value, or to go the other way, callers must chain two conversions themselves. The direct air conversions to terahertz and electron volts use the approximate Peck and Reeder formula and silently ignore ambient conditions. Please offer direct single-value conversions, in both directions, between Ciddor air wavelengths and vacuum wavelength, terahertz and electron volts. All existing conversions must keep their current results.

The single-value conversions treat air wavelengths in two ways. One follows Peck and Reeder and takes only the wavelength. The other follows Ciddor and takes pressure in Pa, temperature in K and relative humidity in percent as well. The Ciddor way leads from an air wavelength to a wavenumber through ConvertNanometerAirCiddorToWaveNumber, which passes all four values straight to the native library. For terahertz and electron volts, the direct methods starting from air are ConvertNanometerAirPeckAndReederToTeraHertz and ConvertNanometerAirPeckAndReederToElectronVolt, and each accepts a single number.

That leaves an awkward hole. Somebody who knows the conditions in the lab and wants a frequency has to know that the wavenumber is the meeting point, call the Ciddor conversion, and feed the result into a second method. The easier route is the method whose name already ends in the wanted unit, and that one has no parameter through which the conditions could be given. Nothing fails there; the result is simply computed for air that may not be the air of the measurement.

The size of the slip is worth estimating, because it explains why it goes unnoticed. The refractive index of air exceeds one by roughly 2.7 parts in ten thousand near 1550 nm under ordinary conditions, and that excess scales roughly with pressure. At 80000 Pa instead of 101325 Pa it drops by about a fifth, a relative change of some 6 parts in a hundred thousand. For light near 193.4 THz this is about 0.011 THz, or close to 0.09 nm in wavelength. That is small enough to look plausible and large enough to matter for a spectrometer.

I want six conversions: vacuum wavelength to Ciddor air wavelength and back, Ciddor air wavelength to terahertz and to electron volts, and terahertz and electron volts to Ciddor air wavelength. Their names follow the pattern already in use, with NanometerAirCiddor standing where NanometerAirPeckAndReeder stands in the approximate methods. A caller looking for a unit then finds both variants side by side and sees from the name which formula applies.

Each one goes through the wavenumber in two steps. The wavenumber used by this class refers to vacuum: ConvertNanometerVacToWaveNumber is a plain reciprocal, with 1000 nm giving 10000 1/cm. Frequency and photon energy are proportional to that number and do not depend on the medium. The air correction therefore belongs in exactly one of the two steps, the one that touches the air wavelength, and the other step is a pure change of unit.

The alternative would be to call dedicated native functions, as most methods here do. I do not want to assume that the native library has an entry point for a Ciddor wavelength to terahertz, and that would have to be checked before anyone relied on it. Computing the unit change in managed code with constants of my own is worse still, since the constants could differ in the last digits from those of the native library. Composing the existing methods keeps a single source for both the refraction formula and the unit factors.

I also considered giving the Peck and Reeder methods optional pressure, temperature and humidity parameters. That would make the names untrue, because the formula they carry takes no conditions, and switching formula depending on which arguments are present would hide the very distinction the names make. Separate methods leave the approximate ones exactly as they are, so code that calls them today gets the same numbers.

Take an electron volt input of 1. Today ConvertElectronVoltToWaveNumber turns it into about 8065.5 1/cm, and the caller has to carry that number into a Ciddor conversion by hand. With ConvertElectronVoltToNanometerAirCiddor the same input, together with 101325 Pa, 293.15 K and 50 % humidity, passes through the same 8065.5 1/cm and comes out as an air wavelength of roughly 1239.5 nm. The vacuum wavelength for that energy is about 1239.8 nm, so the air value is slightly shorter, as it should be.

A second example runs from vacuum wavelength to air. An input of 1000 nm gives 10000 1/cm from the existing reciprocal conversion, and stops there today. ConvertNanometerVacToNanometerAirCiddor hands that 10000 on with the conditions and returns about 999.7 nm for ordinary air. Going back through ConvertNanometerAirCiddorToNanometerVac with the same three conditions should land close to 1000 nm again.

All the calls inside the new methods go to virtual members of the same instance. A subclass that overrides, say, ConvertNanometerAirCiddorToWaveNumber with its own correction will therefore influence the vacuum, terahertz and electron volt results as well. I regard that as the desirable behaviour, because the derived units then never disagree with the wavenumber. It deserves a short comment, since it is not obvious from the signature. The native-backed single-value methods end with GC.KeepAlive(this); the composed ones need no call of their own, because the instance is still in use when the second step begins and that step keeps it alive.

Odd inputs get no special treatment. A wavelength of zero has no finite wavenumber, and negative pressures or humidities make no physical sense, but the existing ConvertNanometerAirCiddorToWaveNumber hands such values to the native function without checking them. If the new methods threw where the two-step route does not, the shortcut would behave differently from the path it replaces. The likelier mistake is one of units: 20 passed as a temperature in degrees Celsius, or 0.5 for half humidity. The parameter descriptions state Pa, K and percent on every method for that reason.

Raman shift stays outside this. It needs an excitation wavelength on top of the three conditions, and it is an open question whether that wavelength would be given in air or in vacuum. Once a Ciddor air wavelength can be turned into a vacuum wavelength in one call, the Raman conversions that start from vacuum are one well-defined step away, which seems enough. Whole-spectrum conversion is also a different matter, because it changes the data held by the spectrum rather than returning a number.

The new members are additions to the class. Code that holds the object through an interface will probably not see them until that interface offers them too, and extending it would oblige every other implementer to follow, so I prefer to keep that a separate decision. Existing signatures do not move, and no current method body changes its calculation.

Tests should pin down three things. Each direct conversion must equal the two-step route exactly for the same arguments, since it consists of the same calls. A round trip from vacuum to air and back, or from terahertz to air and back, should return the start value within a small tolerance; I would not demand exact equality, because the two native Ciddor directions are probably not bit-exact inverses. Finally, changing only the pressure from 101325 to 80000 should shift the terahertz result for a fixed air wavelength, and lower pressure should give the higher frequency, which proves that the conditions really reach the calculation.

@@ -253,6 +253,23 @@
     }
 
     /// <summary>
+    /// Converts NanoMeter Vacuum to NanoMeter Air according to Ciddor.
+    /// </summary>
+    /// <param name="value">Vacuum wavelength in nm.</param>
+    /// <param name="pressure">The atmospheric pressure for which the refractive index is calculated in Pa.</param>
+    /// <param name="temperature">Temperature for which the refractive index is calculated in K.</param>
+    /// <param name="humidity">The relative humidity for which the refractive index is calculated in %.</param>
+    /// <returns>Returns the refraction corrected air wavelength in nm for the given vacuum wavelength.</returns>
+    public virtual double ConvertNanometerVacToNanometerAirCiddor(double value, double pressure, double temperature, double humidity)
+    {
+        // The wavenumber always refers to vacuum, so the air correction enters only in the second
+        // step. Both steps are virtual calls, so overriding either one changes this result too.
+        // The callees keep the instance alive, so no KeepAlive is needed here.
+        double waveNumber = ConvertNanometerVacToWaveNumber(value);
+        return ConvertWaveNumberToNanometerAirCiddor(waveNumber, pressure, temperature, humidity);
+    }
+
+    /// <summary>
     /// Converts NanoMeter Vacuum to Tera Hertz.
     /// </summary>
     /// <param name="value">Maximum value of the range.</param>
@@ -326,6 +343,22 @@
     }
 
     /// <summary>
+    /// Converts NanoMeter Air according to Ciddor to NanoMeter Vacuum.
+    /// </summary>
+    /// <param name="value">Air wavelength in nm.</param>
+    /// <param name="pressure">The atmospheric pressure for which the refractive index is calculated in Pa.</param>
+    /// <param name="temperature">Temperature for which the refractive index is calculated in K.</param>
+    /// <param name="humidity">The relative humidity for which the refractive index is calculated in %.</param>
+    /// <returns>Returns the vacuum wavelength in nm for the given air wavelength.</returns>
+    public virtual double ConvertNanometerAirCiddorToNanometerVac(double value, double pressure, double temperature, double humidity)
+    {
+        // Inverse direction of ConvertNanometerVacToNanometerAirCiddor. The ambient conditions must
+        // be those under which the air wavelength applies.
+        double waveNumber = ConvertNanometerAirCiddorToWaveNumber(value, pressure, temperature, humidity);
+        return ConvertWaveNumberToNanometerVac(waveNumber);
+    }
+
+    /// <summary>
     /// Converts NanoMeter According to Peck and Reeder Air to Tera Hertz.
     /// </summary>
     /// <param name="value">Maximum value of the range.</param>
@@ -338,6 +371,22 @@
     }
 
     /// <summary>
+    /// Converts NanoMeter Air according to Ciddor to Tera Hertz.
+    /// </summary>
+    /// <param name="value">Air wavelength in nm.</param>
+    /// <param name="pressure">The atmospheric pressure for which the refractive index is calculated in Pa.</param>
+    /// <param name="temperature">Temperature for which the refractive index is calculated in K.</param>
+    /// <param name="humidity">The relative humidity for which the refractive index is calculated in %.</param>
+    /// <returns>Returns value in Tera Hertz for corresponding value in NanoMeter Air.</returns>
+    public virtual double ConvertNanometerAirCiddorToTeraHertz(double value, double pressure, double temperature, double humidity)
+    {
+        // Unlike the Peck and Reeder variant, this takes the ambient conditions into account. The
+        // frequency does not depend on the medium, so only the first step needs them.
+        double waveNumber = ConvertNanometerAirCiddorToWaveNumber(value, pressure, temperature, humidity);
+        return ConvertWaveNumberToTeraHertz(waveNumber);
+    }
+
+    /// <summary>
     /// Converts NanoMeter Air to Electron Volt.
     /// </summary>
     /// <param name="value">Maximum value of the range.</param>
@@ -350,6 +399,22 @@
     }
 
     /// <summary>
+    /// Converts NanoMeter Air according to Ciddor to Electron Volt.
+    /// </summary>
+    /// <param name="value">Air wavelength in nm.</param>
+    /// <param name="pressure">The atmospheric pressure for which the refractive index is calculated in Pa.</param>
+    /// <param name="temperature">Temperature for which the refractive index is calculated in K.</param>
+    /// <param name="humidity">The relative humidity for which the refractive index is calculated in %.</param>
+    /// <returns>Returns value in Electron Volt for corresponding value in NanoMeter Air.</returns>
+    public virtual double ConvertNanometerAirCiddorToElectronVolt(double value, double pressure, double temperature, double humidity)
+    {
+        // As for Tera Hertz, the photon energy does not depend on the medium, so only the first
+        // step needs the ambient conditions.
+        double waveNumber = ConvertNanometerAirCiddorToWaveNumber(value, pressure, temperature, humidity);
+        return ConvertWaveNumberToElectronVolt(waveNumber);
+    }
+
+    /// <summary>
     /// Converts NanoMeter Air to Wave Number
     /// </summary>
     /// <param name="value">Maximum value of the range.</param>
@@ -375,6 +440,21 @@
     }
 
     /// <summary>
+    /// Converts Tera Hertz to NanoMeter Air according to Ciddor.
+    /// </summary>
+    /// <param name="value">Frequency in THz.</param>
+    /// <param name="pressure">The atmospheric pressure for which the refractive index is calculated in Pa.</param>
+    /// <param name="temperature">Temperature for which the refractive index is calculated in K.</param>
+    /// <param name="humidity">The relative humidity for which the refractive index is calculated in %.</param>
+    /// <returns>Returns the refraction corrected air wavelength in nm for the given frequency.</returns>
+    public virtual double ConvertTeraHertzToNanometerAirCiddor(double value, double pressure, double temperature, double humidity)
+    {
+        // Inverse direction of ConvertNanometerAirCiddorToTeraHertz, again via wavenumber.
+        double waveNumber = ConvertTeraHertzToWaveNumber(value);
+        return ConvertWaveNumberToNanometerAirCiddor(waveNumber, pressure, temperature, humidity);
+    }
+
+    /// <summary>
     /// Converts Electron Volt to Wave Number.
     /// </summary>
     /// <param name="value">Maximum value of the range.</param>
@@ -384,6 +464,21 @@
         double result = Module1.FTS_Convert_eV_To_WaveNumber(value);
         GC.KeepAlive(this);
         return result;
+    }
+
+    /// <summary>
+    /// Converts Electron Volt to NanoMeter Air according to Ciddor.
+    /// </summary>
+    /// <param name="value">Photon energy in eV.</param>
+    /// <param name="pressure">The atmospheric pressure for which the refractive index is calculated in Pa.</param>
+    /// <param name="temperature">Temperature for which the refractive index is calculated in K.</param>
+    /// <param name="humidity">The relative humidity for which the refractive index is calculated in %.</param>
+    /// <returns>Returns the refraction corrected air wavelength in nm for the given photon energy.</returns>
+    public virtual double ConvertElectronVoltToNanometerAirCiddor(double value, double pressure, double temperature, double humidity)
+    {
+        // 1 eV is about 1239.8 nm in vacuum and roughly 1239.5 nm in ordinary air.
+        double waveNumber = ConvertElectronVoltToWaveNumber(value);
+        return ConvertWaveNumberToNanometerAirCiddor(waveNumber, pressure, temperature, humidity);
     }
 
     /// <summary>
